The ranking month tab button decides things in paired branches that say the same thing twice. Whether a button can be pressed is spelled out in mirrored branches in both Awake and Init, the step back to the previous month is worked out in two different ways, and a press picks between two identical calls. A reader has to compare branches to find out that nothing differs. Please have each decision stated once and directly, so the tab rules can be read and changed in one place. Behaviour on screen and for callers must stay exactly as it is.

The button script serves two roles, chosen by _prev_month_flg: one instance stands for the current month, the other for the previous one. Nearly every decision is written as an if on that flag with an else that mirrors it. The code works, but the form hides the rules. I want each rule to appear once, as the expression it really is, with no change in what the buttons do.

The clearest case is enabling. Awake and Init both say that the previous-month button is enabled with the value of _this_month_flg, and the other button with its negation. That is four EnablePush calls for one idea: a button can be pressed when the other button's month is showing. Anyone changing the rule has to change both methods and keep the negation on the correct side each time.

The two branches collapse into a comparison. When _prev_month_flg is true, the result is _this_month_flg itself; when it is false, the result is the negation. That is exactly _this_month_flg == _prev_month_flg. All four combinations agree: true with true enables, false with false enables, and the two mixed cases disable. The bare comparison is short but cryptic, so I put it in a private method called IsOtherMonthShowing, with a comment saying why equality is the right test.

The month arithmetic has a different problem: the same question is answered by two techniques. Awake moves a DateTime back with AddMonths (-1) and then takes its Month, while Init decrements an integer and puts 12 in place of anything below 1. Both are correct, but a reader has to satisfy themselves that they agree. Since both end with only a month number in _month, the year that AddMonths tracks is never used, and the integer form is enough for both.

I therefore add ToButtonMonth, which takes the current month and returns the month the button stands for. On the current-month button it returns its argument. On the previous-month button it returns the argument minus one when that argument is above 1, and 12 otherwise. The alternative is to build a DateTime inside Init so that AddMonths serves both, but Init receives only an int, so that would mean inventing a year and a day just to throw them away.

Take January on the previous-month button. Today Init (1) stores 1, decrements it to 0, sees that it is below 1 and stores 12, so the image index passed to Change is 11. With the new method, 1 is not above 1, so it returns 12 and the index is again 11. Init (7) gives 6 both ways, with index 5. On the current-month button Init (1) leaves _month at 1 before and after.

Awake deserves its own check because it changes technique. For a clock reading of 31 March, AddMonths (-1) clamps the day to the end of February and Month is 2; the new path takes Month as 3 and returns 2. For 15 January the old path lands in December of the year before and yields 12, and the new one yields 12 as well. The comment above the clock call mentions AddMonths handling the year boundary, so it has to lose that clause, while the remark about Init replacing the value still holds.

The press handler contains the oddest pair. Both branches on _prev_month_flg call Change (_month - 1) on the same RankingThisMonthSelect component. The branch suggests that the previous-month button needs different treatment, but _month already holds that button's own month by then, so nothing is left to distinguish. One unconditional call says this honestly. I keep the Japanese remark above it, and the call still happens before _this_month_flg is assigned, so the order of effects is untouched.

EnablePush has the same shape in miniature. Its two branches set _hide, _show and _able_push_flg to opposite constants, six assignments to express that two of them follow enable_flg and one is its inverse. Written directly, EnablePush (true) calls _hide.SetActive (false), then _show.SetActive (true), then stores true; EnablePush (false) gives the reverse values. The sequence of hide, show, flag is the same as now. The signature keeps its default argument, because the press handler calls it on the other button with no argument.

The callback given to SetActionFunction is a smaller instance. It returns early when _able_push_flg is false and otherwise calls PushButton, which is an inverted test guarding a single call. Asking positively and calling inside the if reads as the rule itself. The flag must still be read at the moment of the press, not when the callback is registered, because the buttons toggle each other afterwards. It is a field read inside the lambda, so that remains true.

There are a few things I deliberately leave alone. The serialized GameObject fields could be typed as the components fetched from them, which would remove some GetComponent calls, but that risks breaking references already assigned in scenes or prefabs. RankingMonth passes one and the same month to Init on both buttons, and RankingSceneManager calls Awake on both directly, so those methods stay public with their present parameters. In Init the month is now settled before EnablePush runs instead of partly after it; that is harmless, since EnablePush does not read _month.

A test should pin the rules rather than the layout. For both values of _prev_month_flg and both values of _this_month_flg, Awake and Init should leave exactly the expected one of _hide and _show active. Init with 1, 2 and 12 on the previous-month button should lead to image indexes 11, 0 and 10, and on the current-month button to 0, 1 and 11. A press while disabled should do nothing, and a press while enabled should swap the two buttons and pass _month - 1 to the top month display. Such checks should hold equally before and after.

@@ -39,18 +39,12 @@
 		//! Awake
 		public void Awake ()
 		{
-			// TimeManager's clock supplies a first month, with AddMonths handling the year
-			// boundary. Init later replaces it with the server's month.
+			// TimeManager's clock supplies a first month. Init later replaces it with the server's
+			// month.
 			System.DateTime now = TimeManager.GetNowDateTime();
 			
-			if (_prev_month_flg) {
-				EnablePush (SingletonMonoBehaviour<RankingSaveData>.Instance._this_month_flg);
-				now = now.AddMonths (-1);
-			} else {
-				EnablePush (!SingletonMonoBehaviour<RankingSaveData>.Instance._this_month_flg);
-			}
-			
-			_month = now.Month;
+			EnablePush (IsOtherMonthShowing ());
+			_month = ToButtonMonth (now.Month);
 			
 			// ちらつき防止用
 			_month_image.GetComponent<RankingPrefabChange>().SetAlpha(1);
@@ -63,16 +57,8 @@
 		
 		public void Init (int month)
 		{
-			_month = month;
-			
-			if (_prev_month_flg) {
-				EnablePush (SingletonMonoBehaviour<RankingSaveData>.Instance._this_month_flg);
-				// A month of 1 wraps round to 12, December of the previous year.
-				_month--;
-				if (_month < 1) _month = 12;
-			} else {
-				EnablePush (!SingletonMonoBehaviour<RankingSaveData>.Instance._this_month_flg);
-			}
+			_month = ToButtonMonth (month);
+			EnablePush (IsOtherMonthShowing ());
 			
 			// The image index is month - 1, so December (12) is index 11.
 			_month_image.GetComponent<RankingPrefabChange>().Change(_month - 1);
@@ -80,11 +66,9 @@
 			_button.SetActionFunction (() => {
 				
 				// Presses on a disabled button are ignored.
-				if (!_able_push_flg) {
-					return;
+				if (_able_push_flg) {
+					PushButton ();
 				}
-
-				PushButton ();
 			});
 			
 			// ちらつき防止用
@@ -92,17 +76,35 @@
 		}
 		
 		//-------------------------------------------------------
+		// True while the other button's month is the one showing, which is when this button can be
+		// pressed.
+		private bool IsOtherMonthShowing ()
+		{
+			// _this_month_flg is true while the current month shows, and _prev_month_flg is true on
+			// the previous month's button, so the two are equal only on the button whose month is
+			// not showing.
+			return SingletonMonoBehaviour<RankingSaveData>.Instance._this_month_flg == _prev_month_flg;
+		}
+		
+		// Turns the current month into the month this button stands for.
+		private int ToButtonMonth (int current_month)
+		{
+			if (!_prev_month_flg) {
+				return current_month;
+			}
+			
+			// A month of 1 wraps round to 12, December of the previous year.
+			return (current_month > 1) ? current_month - 1 : 12;
+		}
+		
 		private void PushButton ()
 		{
 			EnablePush (false);
 			_other_btn.GetComponent<RankingMonthButton> ().EnablePush ();
 			
 			
-			if (_prev_month_flg) { // カウントした月の変更
-				_top_month.GetComponent<RankingThisMonthSelect> ().Change (_month - 1);
-			} else {
-				_top_month.GetComponent<RankingThisMonthSelect> ().Change (_month - 1);
-			}
+			// カウントした月の変更
+			_top_month.GetComponent<RankingThisMonthSelect> ().Change (_month - 1);
 			
 			// ChangeRanking reads this flag, so it must be set before the call.
 			SingletonMonoBehaviour<RankingSaveData>.Instance._this_month_flg = !_prev_month_flg;
@@ -114,16 +116,9 @@
 		{
 			// Switches between the enabled and disabled visuals and updates the flag that gates
 			// presses.
-			if (enable_flg) { // 押せる
-				_hide.SetActive (false);
-				_show.SetActive (true);
-				_able_push_flg = true;
-			} else { // 停止
-				_hide.SetActive (true);
-				_show.SetActive (false);
-				
- 				_able_push_flg = false;
-			}
+			_hide.SetActive (!enable_flg);
+			_show.SetActive (enable_flg);
+			_able_push_flg = enable_flg;
 		}
 	}
 }
